A view bound to a package can show its CurrentState and its DesiredAction, but nothing on the model says whether the two together mean there is anything to do. Each view has to combine them itself, and remember that a permanent package ignores an ordinary removal request.

Please give the package model a read-only, bindable HasPendingAction. It should be true only when the requested action has work to do from the detected state, and false while the state is unknown or nothing is requested. Views must be notified when its value changes. Existing properties keep their values and notifications.

The model holds two halves of one answer. CurrentState says what was detected and DesiredAction says what is requested, and each setter raises PropertyChanged with its own name. Neither setter says anything about the pair. A view that wants to mark the packages an apply run would touch must bind to both, compare two different enum types and redo that whenever either moves. Permanent makes it a three-way question, since a package flagged that way should not count as about to be removed merely because Absent is requested.

The comparison is not a plain equality test, which is why it belongs in the model rather than in a converter per view. PackageState and RequestState share some member names, but Repair, Cache and ForceAbsent have no matching detected state, while Superseded and Obsolete have no matching request. Turning both into strings and comparing them would call a repair of a present package a difference, which happens to be right, and a superseded package requested as Present a difference too, which is wrong because it needs no install.

So I set the rules out per request, using two groups of states. Missing means Absent or Cached; installed means Present or Superseded. Present has work when the package is missing. Repair has work in either group, because repairing a package that is not there probably ends up installing it. Cache has work only from Absent. ForceAbsent has work when the package is installed or still cached, and Absent has the same condition with Permanent ruling it out. Unknown and Obsolete fall in neither group, so every request gives false for them, and None matches no case.

Take a package detected as Absent whose DesiredAction becomes Present. Today the only notification is "DesiredAction", and the view is left to work out that an install is coming. With the new property, HasPendingAction turns true and is announced as well. If detection then sets CurrentState to Present, the property drops back to false, again with a notification, because the request is already met.

The second example is the permanent flag. With CurrentState at Present, DesiredAction at Absent and Permanent false, the answer is true. Setting Permanent to true today raises only "Permanent", and a view comparing the two states would go on promising a removal. Under the new rule the same assignment turns HasPendingAction to false. With ForceAbsent in place of Absent it stays true, since a forced removal is meant to override the flag. That reading of ForceAbsent is my understanding of the bootstrapper engine and deserves a check against a real uninstall plan.

I keep the result in a backing field behind a private setter instead of computing it in the getter. The class comment promises that a notifying property raises its event only when the new value differs from the stored one, and a stored value gives me that check in the same shape as the other properties. A computed getter would need each of the three setters to remember the old answer before assigning, or else raise the event on every assignment, even from Absent to Cached under a Present request, where the answer stays true.

Order inside the setters matters. If I refreshed the new property after raising "CurrentState", a handler reacting to that event could read HasPendingAction and get the answer for the previous state. I therefore refresh it straight after the field is assigned, before the setter raises its own name. The consequence is that the HasPendingAction event, when there is one, arrives first. By then the assigned field already holds its new value, so a handler reading either property sees a consistent pair. The existing events are still raised under the same conditions.

A new model needs no explicit refresh. The boolean field starts as false, and the enum defaults should be Unknown and None, for which the rules also give false. Because the three setters skip their whole body when the value is unchanged, assigning the same state again does no extra work. The private setter does mean that a control which binds two-way by default, such as a check box, has to be bound one-way to this property.

The class comment needs a sentence as well, because it describes which properties notify and the new one gets its value differently: nobody assigns it from outside. I leave its remark about the plain auto-properties alone, since Id, Name and the others still raise nothing.

Tests should pin down the table of states against requests, above all Superseded with Present giving false, Unknown giving false for every request, and Absent against ForceAbsent on a permanent package. They should also count events: one HasPendingAction notification when the answer flips through any of the three inputs, and none when an input moves but the answer does not. A last case should read the property from inside a CurrentState handler and expect the up-to-date value.

@@ -3,8 +3,9 @@
  * requested DesiredAction, descriptive data, flags and a collection of features. Each notifying
  * property compares the new value with its backing field and raises PropertyChanged with its own
  * name only when the two differ. Id, Name, Description, Version and InstallCondition are plain
- * auto-properties that raise no event, so changes to them after binding are not shown. ToString
- * folds Id and both states into one line.
+ * auto-properties that raise no event, so changes to them after binding are not shown.
+ * HasPendingAction cannot be assigned from outside: the setters of CurrentState, DesiredAction and
+ * Permanent work it out again. ToString folds Id and both states into one line.
  */
 namespace MiroTro
 {
@@ -27,6 +28,7 @@
         private bool showInUI;
         private bool selected;
         private bool permanent;
+        private bool hasPendingAction;
         private Visibility featureSelectionVisibility;
 
         public PackageModel()
@@ -50,6 +52,7 @@
                 if (this.currentState != value)
                 {
                     this.currentState = value;
+                    this.UpdateHasPendingAction();
                     // PropertyChanged is null while nothing has subscribed, hence the check before
                     // invoking it.
                     if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentState")); }
@@ -69,6 +72,7 @@
                 if (this.desiredAction != value)
                 {
                     this.desiredAction = value;
+                    this.UpdateHasPendingAction();
                     if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("DesiredAction")); }
                 }
             }
@@ -81,6 +85,62 @@
         public Version Version { get; set; }
 
         public string InstallCondition { get; set; }
+
+        /// <summary>
+        /// True when DesiredAction has work to do from CurrentState. False while the state is unknown
+        /// or nothing is requested.
+        /// </summary>
+        public bool HasPendingAction
+        {
+            get
+            {
+                return this.hasPendingAction;
+            }
+
+            private set
+            {
+                if (this.hasPendingAction != value)
+                {
+                    this.hasPendingAction = value;
+                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("HasPendingAction")); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they raise their own event, so that a handler never reads an
+        /// outdated HasPendingAction.
+        /// </summary>
+        private void UpdateHasPendingAction()
+        {
+            // Unknown and Obsolete belong to neither group, so no request counts as pending for them.
+            bool missing = this.currentState == PackageState.Absent || this.currentState == PackageState.Cached;
+            bool installed = this.currentState == PackageState.Present || this.currentState == PackageState.Superseded;
+            bool removable = installed || this.currentState == PackageState.Cached;
+            bool pending = false;
+
+            switch (this.desiredAction)
+            {
+                case RequestState.Present:
+                    pending = missing;
+                    break;
+                case RequestState.Repair:
+                    pending = missing || installed;
+                    break;
+                case RequestState.Cache:
+                    pending = this.currentState == PackageState.Absent;
+                    break;
+                case RequestState.Absent:
+                    pending = removable && !this.permanent;
+                    break;
+                case RequestState.ForceAbsent:
+                    // A forced removal applies to permanent packages too.
+                    pending = removable;
+                    break;
+            }
+
+            this.HasPendingAction = pending;
+        }
 
         public bool CanInstall
         {
@@ -111,6 +171,7 @@
                 if (this.permanent != value)
                 {
                     this.permanent = value;
+                    this.UpdateHasPendingAction();
                     if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("Permanent")); }
                 }
             }
